The inventory, use-item, drop and spellbook panel is hard to change safely. What happens when a row is activated (use or equip, use item, drop, ready spell) is written out twice: once for keyboard confirm and once for a left-click on a row. The three footer buttons are built from literal rectangles in two places: where they are registered as keyboard targets and where clicks are tested. The favorite target is also worked out twice. I want each of these rules defined once, so a later change to any of them cannot drift between keyboard and mouse. Players must see exactly the same behaviour as today.

DrawSourceInventory builds the rows for one of four string modes, clamps selectedInventoryRow, composes the screen and then handles input in a fixed order. Several rules in that sequence are spelled out more than once.

The clearest case is row activation. Under the confirm intent, when lines.Count is above zero, a four-way chain on mode calls UseOrEquipSelectedCanonicalItem, UseSelectedCanonicalItem(inventoryItems), DropSelectedCanonicalItem, or sets selectedSpellIndex and calls ReadySelectedSpell. The left-click branch for the list repeats the same four lines character for character. If someone later changes what readying a spell means, or adds a mode, they have to find both copies. Missing one gives a panel that behaves differently from the keyboard than from the mouse, and that kind of bug is hard to spot in play.

The footer buttons are the second case. Three literal RectInt values at x 0, 57 and 114, each 57 wide, at y 180 with height SourceRestPresentationTicksPerCycle, are registered with vanilla.RegisterKeyboardMenuTarget at the top. The same three literals are rebuilt in the else-if chain at the bottom for click tests. A comment is the only thing tying them together. I will make one instance method, SourceInventoryFooterButton(index), returning new RectInt(index * 57, 180, 57, SourceRestPresentationTicksPerCycle), plus a constant for the count of three. Both the registration loop and the click loop will use them. Index 0 gives (0, 180), index 1 gives (57, 180) and index 2 gives (114, 180), the same rectangles as now. I keep it an instance method so it works whatever kind of member SourceRestPresentationTicksPerCycle is.

Third, the favorite target. favoriteItemId and favoriteSpellId are computed for the current row from canManageFavorite and mode. The shift-click branch then writes its own version for the clicked row: in INVENTORY it toggles (item id, null), otherwise ("", spell id). Because shift-click only runs when canManageFavorite holds, mode is INVENTORY or SPELLBOOK there. So the two formulas agree, but they are written differently, and nothing keeps them the same. One function that takes the row and returns the pair covers both uses.

Fourth, Math.Max(0, lines.Count - 1) appears three times: in the initial clamp, in the navigation clamp and in the scroll-down button. lines does not change during the call, so I compute it once as lastRow. The nested ternary that picks the info text is also hard to read. I will write it as a short series of early returns, keeping every branch in the same order.

Most of the data these rules need is local: mode, lines, inventoryItems, spells, canManageFavorite. The types of inventoryItems and spells come from what CanonicalInventory and KnownSpells return. Judging by the Count and indexer uses and the Array.Empty fallbacks, these are probably read-only list interfaces, but the exact interface is not certain. Writing private methods that take them as parameters would force me to name those types and risk a mismatch. Local functions inside DrawSourceInventory avoid that. They capture the locals directly and stay private to the panel. They also keep the call sites short: confirm becomes "if (lines.Count > 0) ActivateSelectedRow();", and the list click ends with the same call. Only the footer rectangle helper is a real member, because it uses nothing local and because the registration at the top and the click tests at the bottom both need it.

I considered a small nested type or enum for the modes, but callers pass the mode strings directly ("INVENTORY", "USEITEM", "SPELLBOOK") from the HUD switch. Changing the signature would reach outside this file for no gain here, so the strings stay. I also leave the right-click branch and the V/Delete spellbook keys as they are. They have no duplicate to merge with, and rewriting them would only add risk.

The order of checks must survive exactly. Today the left-click chain is: favorite button, scroll up, scroll down, then the list (when it contains p and lines.Count > 0), and otherwise the three footer rectangles in turn. In the new shape the list branch returns after shift-toggling or activating, and only then does a loop test the footer rectangles. The list branch returned implicitly before, because it was the last statement reached, so adding an explicit return changes nothing. The footer rectangles do not overlap, so stopping at the first match is the same as the old else-if. When the list contains p but the list is empty, the old code fell through to the footer tests, and the new code does too.

The third footer button needs care. Before, it was "if SPELLBOOK and spells.Count > 0 open the sheet, else if not SPELLBOOK switch to DROP". So an empty spellbook did nothing. In the local PressFooterButton, index 0 closes the panel and index 1 switches to SPELLBOOK. For index 2, SPELLBOOK opens the sheet only when spells.Count > 0, and any other mode switches to DROP. That is the same truth table. For example, a click at a point inside (114, 180, 57, h) in SPELLBOOK with no known spells does nothing both before and after. The same click in USEITEM switches to DROP both before and after.

The shift-click path must still pick the row first. It sets selectedInventoryRow from InventoryRowAt and clears selectedItemInformation, then asks for the favorite target of that new row. It must not reuse favoriteItemId from the top, which belongs to the row as it was before the click. Say INVENTORY is showing row 0 and the player shift-clicks row 2. Before, the call was ToggleQuickFavorite(inventoryItems[2].ItemInstanceId, null). After, FavoriteTargetAt(2) returns that same id with a null spell id, so the call is identical. In SPELLBOOK the same click gives ("", spells[2].OriginalId) in both versions.

The F key and the favorite button keep using the pair computed at the top, as they do today. That pair now comes from FavoriteTargetAt(selectedInventoryRow), which applies the same canManageFavorite and mode tests to the same row. So with no selection the item id is still "" and the spell id is still null, and the Contains checks that follow see the same values.

Definite assignment matters for the local functions. FavoriteTargetAt reads canManageFavorite, which is assigned before the first call. SelectedRowInformation reads lines, mode and inventoryItems, all assigned before it is called at the old info position. Calling it there rather than inline changes no value, because selectedInventoryRow and selectedItemInformation are read at the same moment as before. I will place the local functions after the last statement of the method, with the comments that used to sit on the inline code, so those comments stay true. The method summary gains a sentence saying that confirm and row clicks share one activation path and that the footer rectangles come from one source.

A test for this panel should pin down the equivalences rather than new behaviour. Confirm and a plain left-click on the same row must call the same action in each of the four modes. The keyboard targets registered at the top must equal the rectangles the click loop tests. Shift-click must toggle the clicked row's favorite and not the previously selected row's. The third footer button in an empty spellbook must do nothing. And the info text must still be "" for an empty list, the full item information in INVENTORY, the stored right-click text when present, and the mode prompt otherwise.

@@ -20,16 +20,17 @@
     /// <summary>
     /// Input is checked in a fixed order: spellbook V/Delete, back, navigation, F, confirm,
     /// right-click, then left-click. Each branch that returns ends input handling for this call.
+    /// Keyboard confirm and a left-click on a row share one activation path, and the footer
+    /// buttons are registered and hit-tested from the same rectangles, so keyboard and mouse
+    /// cannot drift apart.
     /// </summary>
     void DrawSourceInventory(string mode)
     {
         // When the spellbook modal draws itself, it takes over this call and no list is drawn.
         if (mode == "SPELLBOOK" && DrawSourceSpellbookModal()) return;
-        // These three bottom buttons at x 0, 57 and 114, each 57 wide, use the same rectangles the
-        // left-click handling below tests.
-        vanilla.RegisterKeyboardMenuTarget(new RectInt(0, 180, 57, SourceRestPresentationTicksPerCycle));
-        vanilla.RegisterKeyboardMenuTarget(new RectInt(57, 180, 57, SourceRestPresentationTicksPerCycle));
-        vanilla.RegisterKeyboardMenuTarget(new RectInt(114, 180, 57, SourceRestPresentationTicksPerCycle));
+        // The three bottom buttons at x 0, 57 and 114, each 57 wide, are registered from the same
+        // rectangles the left-click handling below tests.
+        for (var button = 0; button < SourceInventoryFooterButtonCount; button++) vanilla.RegisterKeyboardMenuTarget(SourceInventoryFooterButton(button));
         var activeGame = game ?? throw new InvalidOperationException("SOURCE_INVENTORY_GAME_STATE_REQUIRED");
         var canonicalItems = PlayableController?.CanonicalInventory ?? Array.Empty<Foundation.ItemRuntime.ArenaItemInstanceV01>();
         var spells = mode == "SPELLBOOK" ? TesArenaRemake.Foundation.RpgSystems.ArenaSpellmakerRuntimeV01.KnownSpells(registry, activeGame.Rpg) : Array.Empty<TesArenaRemake.Foundation.RpgSystems.ArenaSpellDefinitionV01>();
@@ -41,23 +42,20 @@
         IReadOnlyList<ArenaClassicInventoryLineV02> lines = mode == "SPELLBOOK"
             ? spells.Select(spell => new ArenaClassicInventoryLineV02(string.Format("{0}  {1}", spell.OriginalName, TesArenaRemake.Foundation.RpgSystems.ArenaGlobalRpgMathV01.CastingCost(spell.StoredPointCost, activeGame.Rpg.StoredLevel)), ArenaClassicGameStartRendererV01.SheetText, "")).ToArray()
             : inventoryItems.Select(ItemPresentationLine).ToArray();
-        // On an empty list the row clamps to 0, so later lookups are guarded by lines.Count or
+        // The rows do not change during this call, so the last row index is worked out once. On an
+        // empty list it is 0, the row clamps to 0, and later lookups are guarded by lines.Count or
         // spells.Count checks.
-        selectedInventoryRow = Math.Clamp(selectedInventoryRow, 0, Math.Max(0, lines.Count - 1));
-        // INVENTORY always shows the selected item's full information. Other modes show the text
-        // stored by a right-click if there is any, else a prompt for the mode. Unknown modes fall
-        // back to the item category.
-        var info = lines.Count == 0 ? "" : mode == "INVENTORY" ? CanonicalItemInformation(inventoryItems[selectedInventoryRow]) : !string.IsNullOrWhiteSpace(selectedItemInformation) ? selectedItemInformation : mode switch { "SPELLBOOK" => "Right-click or Details: spell effects", "DROP" => "Choose an item to drop", "USEITEM" => "Choose a magic item to use", _ => CanonicalItemCategory(inventoryItems[selectedInventoryRow]) };
+        var lastRow = Math.Max(0, lines.Count - 1);
+        selectedInventoryRow = Math.Clamp(selectedInventoryRow, 0, lastRow);
+        var info = SelectedRowInformation();
         // The value passed on as 10 - baseArmorRating equals ToDefend(Agility). For example, a
         // ToDefend of 2 gives baseArmorRating 8 and passes 2 to each regional rating.
         var baseArmorRating = 10 - Foundation.GameStart.ArenaDerivedStatPresentationV05.ToDefend(activeGame.Rpg.AttributesEncoded.GetValueOrDefault("Agility"));
         var regional = TesArenaRemake.Foundation.RpgSystems.ArenaEquipmentRuntimeV01.CalculateRegionalArmor(registry, activeGame.Rpg.Items).Select(value => ArenaClassicGameStartRendererV01.OriginalRegionalArmorRating(10 - baseArmorRating, value)).ToArray();
         vanilla.ComposeInventory(lines, selectedInventoryRow, mode, info, CurrentPaperDoll(), activeGame.Rpg.DisplayLevel, activeGame.Rpg.Gold, activeGame.CharacterName, regional);
         var canManageFavorite = (mode == "INVENTORY" || mode == "SPELLBOOK") && lines.Count > 0;
-        // Only one of the item id and the spell id is set, depending on mode. With no selection
-        // the item id stays "" and the spell id stays null.
-        var favoriteItemId = canManageFavorite && mode == "INVENTORY" ? inventoryItems[selectedInventoryRow].ItemInstanceId : "";
-        byte? favoriteSpellId = canManageFavorite && mode == "SPELLBOOK" ? spells[selectedInventoryRow].OriginalId : null;
+        // The favorite target of the selected row, used by the F key and the favorite button.
+        var (favoriteItemId, favoriteSpellId) = FavoriteTargetAt(selectedInventoryRow);
         // When a spell id is present the spell favorites are checked. Otherwise the item favorites
         // are searched for favoriteItemId, which may be "".
         var selectedFavorite = favoriteSpellId is { } selectedDisplayedSpellId ? activeGame.Rpg.FavoriteSpellIds.Contains(selectedDisplayedSpellId) : activeGame.Rpg.FavoriteItemInstanceIds.Contains(favoriteItemId);
@@ -83,7 +81,7 @@
         // Back closes the panel before any navigation or selection is processed.
         if (ConsumeSourceMenuBack()) { CloseSourcePanel(); return; }
         var move = ConsumeSourceMenuNavigation(false);
-        if (move != 0) selectedInventoryRow = Math.Clamp(selectedInventoryRow + move, 0, Math.Max(0, lines.Count - 1));
+        if (move != 0) selectedInventoryRow = Math.Clamp(selectedInventoryRow + move, 0, lastRow);
         if ((mode == "INVENTORY" || mode == "SPELLBOOK") && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.F)
         {
             Event.current.Use();
@@ -95,13 +93,7 @@
         if (IntentDown(Foundation.GameStart.ArenaInputIntentV01.Confirm))
         {
             // Confirm on an empty list does nothing, and pointer handling still runs after it.
-            if (lines.Count > 0)
-            {
-                if (mode == "INVENTORY") UseOrEquipSelectedCanonicalItem();
-                else if (mode == "USEITEM") UseSelectedCanonicalItem(inventoryItems);
-                else if (mode == "DROP") DropSelectedCanonicalItem();
-                else if (mode == "SPELLBOOK") { selectedSpellIndex = selectedInventoryRow; ReadySelectedSpell(spells[selectedSpellIndex].OriginalId, true); }
-            }
+            if (lines.Count > 0) ActivateSelectedRow();
         }
         if (TryConsumeSourcePointer(1, out var rightClick))
         {
@@ -114,29 +106,79 @@
         // The favorite button is only active in INVENTORY or SPELLBOOK with at least one row.
         if (canManageFavorite && ArenaClassicGameStartRendererV01.InventoryFavoriteButtonRectangle.Contains(p)) { ToggleQuickFavorite(favoriteItemId, favoriteSpellId); return; }
         if (ArenaClassicGameStartRendererV01.InventoryScrollUpRectangle.Contains(p)) { selectedInventoryRow = Math.Max(0, selectedInventoryRow - 1); return; }
-        if (ArenaClassicGameStartRendererV01.InventoryScrollDownRectangle.Contains(p)) { selectedInventoryRow = Math.Min(Math.Max(0, lines.Count - 1), selectedInventoryRow + 1); return; }
+        if (ArenaClassicGameStartRendererV01.InventoryScrollDownRectangle.Contains(p)) { selectedInventoryRow = Math.Min(lastRow, selectedInventoryRow + 1); return; }
         if (ArenaClassicGameStartRendererV01.InventoryListRectangle.Contains(p) && lines.Count > 0)
         {
             selectedInventoryRow = InventoryRowAt(p, lines.Count);
             selectedItemInformation = "";
             // Shift with a left-click on a row toggles that row's favorite instead of using,
-            // dropping or readying it.
-            if (canManageFavorite && (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))) { if (mode == "INVENTORY") ToggleQuickFavorite(inventoryItems[selectedInventoryRow].ItemInstanceId, null); else ToggleQuickFavorite("", spells[selectedInventoryRow].OriginalId); return; }
+            // dropping or readying it. The target is taken from the clicked row, not from the row
+            // that was selected before the click.
+            if (canManageFavorite && (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift)))
+            {
+                var (clickedItemId, clickedSpellId) = FavoriteTargetAt(selectedInventoryRow);
+                ToggleQuickFavorite(clickedItemId, clickedSpellId);
+                return;
+            }
+            ActivateSelectedRow();
+            return;
+        }
+        // The footer buttons do not overlap, so at most one of them matches the click.
+        for (var button = 0; button < SourceInventoryFooterButtonCount; button++)
+        {
+            if (!SourceInventoryFooterButton(button).Contains(p)) continue;
+            PressFooterButton(button);
+            return;
+        }
+
+        // INVENTORY always shows the selected item's full information. Other modes show the text
+        // stored by a right-click if there is any, else a prompt for the mode. Unknown modes fall
+        // back to the item category.
+        string SelectedRowInformation()
+        {
+            if (lines.Count == 0) return "";
+            if (mode == "INVENTORY") return CanonicalItemInformation(inventoryItems[selectedInventoryRow]);
+            if (!string.IsNullOrWhiteSpace(selectedItemInformation)) return selectedItemInformation;
+            return mode switch { "SPELLBOOK" => "Right-click or Details: spell effects", "DROP" => "Choose an item to drop", "USEITEM" => "Choose a magic item to use", _ => CanonicalItemCategory(inventoryItems[selectedInventoryRow]) };
+        }
+
+        // Only one of the item id and the spell id is set, depending on mode. With no selection
+        // the item id stays "" and the spell id stays null.
+        (string ItemId, byte? SpellId) FavoriteTargetAt(int row)
+        {
+            var itemId = canManageFavorite && mode == "INVENTORY" ? inventoryItems[row].ItemInstanceId : "";
+            byte? spellId = canManageFavorite && mode == "SPELLBOOK" ? spells[row].OriginalId : null;
+            return (itemId, spellId);
+        }
+
+        // Keyboard confirm and a left-click on a row both end here. USEITEM is given the filtered
+        // array because its row indexes refer to that array, and SPELLBOOK records the row as the
+        // selected spell index before readying the spell.
+        void ActivateSelectedRow()
+        {
             if (mode == "INVENTORY") UseOrEquipSelectedCanonicalItem();
             else if (mode == "USEITEM") UseSelectedCanonicalItem(inventoryItems);
             else if (mode == "DROP") DropSelectedCanonicalItem();
             else if (mode == "SPELLBOOK") { selectedSpellIndex = selectedInventoryRow; ReadySelectedSpell(spells[selectedSpellIndex].OriginalId, true); }
         }
-        else if (new RectInt(0, 180, 57, SourceRestPresentationTicksPerCycle).Contains(p)) CloseSourcePanel();
-        else if (new RectInt(57, 180, 57, SourceRestPresentationTicksPerCycle).Contains(p)) SwitchSourcePanel("SPELLBOOK");
-        else if (new RectInt(114, 180, 57, SourceRestPresentationTicksPerCycle).Contains(p))
-        {
-            // In the spellbook the third button opens the selected spell's effect sheet. In other
-            // modes it switches to DROP, and with an empty spellbook it does nothing.
-            if (mode == "SPELLBOOK" && spells.Count > 0) OpenSourceSpellEffectSheet(spells[selectedInventoryRow].OriginalId);
-            else if (mode != "SPELLBOOK") SwitchSourcePanel("DROP");
-        }
-    }
+
+        // The first button closes the panel and the second switches to the spellbook. In the
+        // spellbook the third button opens the selected spell's effect sheet. In other modes it
+        // switches to DROP, and with an empty spellbook it does nothing.
+        void PressFooterButton(int button)
+        {
+            if (button == 0) CloseSourcePanel();
+            else if (button == 1) SwitchSourcePanel("SPELLBOOK");
+            else if (mode == "SPELLBOOK") { if (spells.Count > 0) OpenSourceSpellEffectSheet(spells[selectedInventoryRow].OriginalId); }
+            else SwitchSourcePanel("DROP");
+        }
+    }
+    const int SourceInventoryFooterButtonCount = 3;
+    /// <summary>
+    /// The footer button at the given index, 57 wide at x 0, 57 or 114 and y 180. It is used both
+    /// to register keyboard targets and to test left-clicks.
+    /// </summary>
+    RectInt SourceInventoryFooterButton(int index) => new RectInt(index * 57, 180, 57, SourceRestPresentationTicksPerCycle);
     /// <summary>
     /// Points the row at the spell's position in the known list and opens its effect sheet from
     /// page 0. FindIndex gives -1 when the id is not listed.
